In the coupling constants dialog every slot has its own iterate flag, and each flag has to be ticked or cleared one at a time. With many couplings that is tedious, and it is easy to miss one when you want to fit everything or nothing. Please add a single control at the top of the scrolling panel that sets or clears iterate for all the slots in use, and that shows whether all, some or none are set. It may push the slots down one line. Hidden slots must keep their flags, and the control should not appear when no slot is used.

The dialog builds one iterate CheckBox per slot and does nothing further with them except hide the unused ones: no handler is attached, and there is no way to act on them as a group. Someone who wants every coupling held fixed, or every one iterated, has to click each box in turn. Since the slots sit in a panel that scrolls, it is also easy to overlook one below the visible part. So the need is a master box that acts on the whole table and reports its state.

The detail that matters is which slots count. OnLoad hides a slot when its label text is empty, so a table made for n slots can hold some that the user never sees. Setting iterate on those from a master box would change values behind the user's back, and a caller that reads the public coupling_iterate array could pick them up. I therefore take the same label test OnLoad uses, move it into a small IsUsed helper, and let both the hiding and the master box go through it. Two separate copies of that condition could drift apart.

For the control itself I use a CheckBox with three displayed states: checked when every used slot iterates, unchecked when none does, indeterminate in between. With the default AutoCheck the box would change its own state on a click, and from indeterminate it would go to unchecked, so a partly ticked table would first be cleared. I set AutoCheck to false and decide in the click handler: unless the box is fully checked, a click sets all used slots; if it is fully checked, a click clears them. The state is then always derived from the slots and never stored independently.

That also avoids a reentrancy flag. Each slot's CheckedChanged calls UpdateIterateAll, which assigns only Visible and CheckState on the master box, and neither raises its Click event. While the click handler loops, the master box may briefly pass through indeterminate, but the target value is read once before the loop, so the result does not depend on that. The handlers belong in the constructor and not in OnLoad, because a form shown modally a second time can raise Load again and would then subscribe twice.

Take six slots of which the first four have labels, with only slot 0 ticked. Today, getting all four iterating takes three separate clicks. With the change the master box opens as indeterminate, because one of four used slots is set; one click gives on = true, slots 0 to 3 become checked, the box turns checked, and slots 4 and 5 keep whatever they had. A second click clears the four. If the user then ticks slot 2 by hand, the box goes back to indeterminate.

The box needs a line of its own, so the slots move down by one 26-pixel step. For i = 0 the present formula gives y = 3 and the new one gives 29; for i = 5 it is 55 against 81. The spacing between lines stays 26. I create the box before ResumeLayout, like the slots, so that automatic scaling should cover it too. I add it to the panel after the slots so that it comes last in the default tab order there and does not take first place from the first slot's controls.

Callers probably set the flags before opening the dialog, perhaps before they write the labels, and each such write that changes a flag refreshes the master box. At that point no slot may count as used, and the box is simply marked hidden. OnLoad therefore calls UpdateIterateAll once more after the visibility loop, and that settles the state from the final labels. With no labels at all the box stays hidden. JCouplingDialog and DCouplingDialog both derive from this class and so get the box as well; the public arrays keep their names, types and lengths.

A test should open the dialog with some labels left empty and check the initial state for none, some and all flags set. It should then click the master box from the mixed state and expect every used flag set and every unused one untouched, click again and expect the used ones cleared. Changing a single slot afterwards should bring back the indeterminate state. A case without labels should find the master box hidden. It is also worth looking at the dialog once at a higher display scale, since that layout can only be judged by eye.

@@ -8,7 +8,8 @@
     /// Table of coupling constants shared by JCouplingDialog and DCouplingDialog: n slots, each a
     /// label, a value box and an iterate flag, laid out two to a line in a scrolling panel. The
     /// caller writes the labels and values into the public arrays and reads the values back as
-    /// raw text. Slots whose label stays empty are hidden when the dialog opens. OK and Cancel set
+    /// raw text. Slots whose label stays empty are hidden when the dialog opens. A box above the
+    /// slots sets or clears the iterate flag of all slots in use. OK and Cancel set
     /// DialogResult through the designer.
     /// </summary>
     public partial class CouplingDialog : Form
@@ -16,6 +17,8 @@
         public Label[] coupling_label;
         public TextBox[] coupling;
         public CheckBox[] coupling_iterate;
+
+        private CheckBox iterate_all;
 
         public CouplingDialog(int n)
         {
@@ -31,7 +34,7 @@
             for (int i = 0; i < n; i++)
             {
                 int x = 3 + (i % 2) * 315;
-                int y = 3 + (i / 2) * 26;
+                int y = 29 + (i / 2) * 26; // the first line holds iterate_all
 
                 coupling_label[i] = new Label();
                 coupling_label[i].Location = new Point(x, y);
@@ -47,8 +50,20 @@
                 coupling_iterate[i].Size = new Size(65, 18);
                 coupling_iterate[i].Text = "iterate";
 
+                coupling_iterate[i].CheckedChanged += coupling_iterate_CheckedChanged;
+
                 CouplingPanel.Controls.AddRange(new Control[] { coupling_label[i], coupling[i], coupling_iterate[i] });
             }
+
+            // Added after the slots, so that it comes last in the panel's tab order. Its state
+            // always follows the slots, hence no AutoCheck.
+            iterate_all = new CheckBox();
+            iterate_all.Location = new Point(242, 4);
+            iterate_all.Size = new Size(100, 18);
+            iterate_all.Text = "iterate all";
+            iterate_all.AutoCheck = false;
+            iterate_all.Click += iterate_all_Click;
+            CouplingPanel.Controls.Add(iterate_all);
             ResumeLayout(false);
         }
 
@@ -56,12 +71,46 @@
         {
             for (int i = 0; i < coupling.Length; i++)
             {
-                bool used = coupling_label[i].Text.Length > 0;
+                bool used = IsUsed(i);
                 coupling_label[i].Visible = used;
                 coupling[i].Visible = used;
                 coupling_iterate[i].Visible = used;
             }
+            UpdateIterateAll();
             base.OnLoad(e);
+        }
+
+        private bool IsUsed(int i)
+        {
+            return coupling_label[i].Text.Length > 0;
+        }
+
+        private void coupling_iterate_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIterateAll();
+        }
+
+        private void iterate_all_Click(object sender, EventArgs e)
+        {
+            // A mixed state is completed first; only a full one is cleared.
+            bool on = iterate_all.CheckState != CheckState.Checked;
+            for (int i = 0; i < coupling_iterate.Length; i++)
+                if (IsUsed(i)) coupling_iterate[i].Checked = on;
+        }
+
+        private void UpdateIterateAll()
+        {
+            int used = 0, set = 0;
+            for (int i = 0; i < coupling_iterate.Length; i++)
+            {
+                if (!IsUsed(i)) continue;
+                used++;
+                if (coupling_iterate[i].Checked) set++;
+            }
+            iterate_all.Visible = used > 0;
+            if (set == 0) iterate_all.CheckState = CheckState.Unchecked;
+            else if (set == used) iterate_all.CheckState = CheckState.Checked;
+            else iterate_all.CheckState = CheckState.Indeterminate;
         }
     }
 }
